When a page break fails partway through Run, the execution control it registered stays on the shared FormStack, so later code finds a dead run's control there. A failed run must leave FormStack as it found it, with the exception still reaching the caller.

Run adds executionControl to FormStack.Stack, then calls TaskInitialize, steps RowLoadData in a loop, calls Terminate and only then removes the control. The removal is an ordinary statement at the end of that sequence. If any earlier call throws, control leaves Run before FormStack.Stack.Remove executes. Because the stack is shared, the leftover entry outlives this object's run, and whatever looks at the stack next probably treats the stale control as the current one.

The removal has to happen on every way out of Run, so I put the work after the Add into a try block and the Remove into its finally block. I do not want a catch: Run has no sensible recovery, and swallowing the exception would hide a broken printout from the selection program that starts this task. The Add stays before the try, so the finally block only runs once the control is registered. I also keep Terminate inside the try instead of moving it to the finally block. It still runs only after the loop completes, as today, and if an override of it throws, the control is still removed.

Suppose the stack holds two entries when Run starts and TaskInitialize throws. With the present lines the stack holds three entries afterwards, the last being this run's control. With the new lines it is back to two, and the same exception propagates. For a run that succeeds, the stack goes from two to three and back to two in both versions, with Terminate still called before the removal.

The two assignments that set the report forms to null can stay after the finally block. They are skipped on failure, but that is harmless because Run assigns new forms to both fields before it registers the control. The comments that tie the removal to Terminate alone need to mention the failure case. A test should make TaskInitialize or an overridden RowLoadData throw, then check that the exception arrives and that the stack no longer contains the control. A second test should confirm that Terminate sees the control still registered on a normal run. Any page counters or output records changed before the failure are not rolled back, and that is a separate matter.

@@ -148,7 +148,7 @@
 
         /// <summary>
         /// Order matters: the forms and control exist before TaskInitialize, and the control stays
-        /// on FormStack until after Terminate.
+        /// on FormStack until after Terminate, or until an exception ends the run early.
         /// </summary>
         public virtual void Run()
         {
@@ -156,19 +156,25 @@
             textDataNowa_strona__Rekordy = new Report_Nowa_strona__Rekordy(this);
             textDataNowa_strona__Koniec_strony = new Report_Nowa_strona__Koniec_strony(this);
             // Makes this run's control the current one on the shared form stack; it is removed
-            // after Terminate.
+            // after Terminate, and also when the run fails.
             FormStack.Stack.Add(executionControl);
-            //IF
-            TaskInitialize();
-            //REC
-            for (var i = 0; RowLoadData(i); i++)
-            {
-                // Lets the runtime process pending events between rows.
-                executionControl.ApplicationEvents();
-            }
-            //EXIT
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            try
+            {
+                //IF
+                TaskInitialize();
+                //REC
+                for (var i = 0; RowLoadData(i); i++)
+                {
+                    // Lets the runtime process pending events between rows.
+                    executionControl.ApplicationEvents();
+                }
+                //EXIT
+                Terminate();
+            }
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+            }
             // Drops the report forms so a later Run starts with new ones.
             textDataNowa_strona__Rekordy = null;
             textDataNowa_strona__Koniec_strony = null;
